When a cart with several items fails the checks before payment, the customer cannot tell which item is at fault. Item warnings are shown without any product name, and if two products have the same problem, only one message remains. In carts with more than one item, each item warning should start with the name of the product in the customer's language. If the same product is in the cart more than once, its SKU should follow the name where there is one. Carts with a single item, products without a name and warnings about the whole cart should keep their present texts.

The per-item check in the payment validation asks the shopping cart service for the warnings of one cart item and passes each string on through `warnings.Add(stockWarning)`. At that point the code knows exactly which product is being checked, because `product` is one of the arguments. The knowledge is then lost: what goes into the list is the bare message, and nothing later can tie it back to an item.

The last statement makes this worse. It drops blank strings and then applies `Distinct()`, which is sensible when two checks report the same problem. For item warnings, however, identical text does not mean an identical problem. Two products that are both short on stock can yield the same sentence, and the customer fixes one, tries again and is stopped again by the other.

Take a cart with a Shirt and a Mug, and suppose the service returns "Not enough stock" for each. Today the list briefly holds that text twice and the caller receives it once, with no product mentioned. With labels, the list holds "Shirt: Not enough stock" and "Mug: Not enough stock". These differ, so `Distinct()` keeps both, and each one says what to correct. I do not need to touch the de-duplication itself; it starts to do the right thing once the texts carry their item.

I considered returning structured warnings, with the item id beside the message, and leaving the presentation to the callers. That would be cleaner in theory, but the result is a list of strings and the manager is registered behind `IPostFinancePaymentManager`, so the interface and every caller would have to move with it. Putting the label into the string gives the customer the same information and leaves the signature alone. Any caller that compares these warnings with fixed texts would notice the difference, and that still has to be checked; showing them to the customer is probably their only use.

The label should appear only where it helps. With one item in the cart there is nothing to confuse, so `GetCartItemLabelAsync` returns an empty string when `cart.Count` is below 2 and the message goes through as it does now. A cart with just the Shirt therefore still yields "Not enough stock". Warnings that belong to no single item, such as the `Common.WrongEmail` one for a bad billing address, never pass through the labelling and keep their wording.

A product name alone is not always enough. The same shirt can sit in the cart twice, once in medium and once in large, and "Shirt: Not enough stock" twice would collapse into one line again. When more than one cart item has the same `ProductId`, I add the SKU that `FormatSkuAsync` gives for that item's `AttributesXml`, so the result reads "Shirt (TS-M): Not enough stock" and "Shirt (TS-L): Not enough stock". If no SKU is available, the name stands alone. Two lines that share one SKU and one problem still merge into a single message; that is acceptable, since the text points at the right product either way. Showing the SKU on every label would be simpler, but most customers do not know it, so I keep it for the case where the name is ambiguous.

For the name I use `GetLocalizedAsync` instead of reading `product.Name` directly. The other messages here come from localized resources, so an untranslated product name in front of a translated sentence would look wrong in a store with several languages. Without a language id the call uses the working language, which is what the resource lookups do as well. If the name turns out blank, the label is empty and the warning stays as it is, so no message starts with a stray colon.

Blank warnings need care. The final filter removes them today because they are blank. Once a label goes in front, an empty message would become "Shirt: " and slip past that filter as a line that says nothing. So a blank warning has to be skipped before the label is added, which keeps the present outcome for it.

The label costs a localized name lookup and sometimes a SKU lookup, and most items have no warnings at all. I therefore build it when the first real warning of an item turns up and reuse it for the rest of that item. `itemLabel` starts as null inside the loop body, so it cannot leak from one product to the next, and an empty label is distinct from one that has not been built yet.

Tests should pin down the Shirt and Mug case with two identical service messages giving two labelled results, and the single-item cart giving the unlabelled text. Beyond those, I want the same product twice with different SKUs, the same without a SKU, a blank service message that must not surface, and a product with a blank name. One more check should combine an item warning with the wrong-email warning and confirm that only the first is labelled. The new code names the `Product` type, so `Nop.Core.Domain.Catalog` has to be imported, and the opening comment should mention the labelling.

@@ -7,7 +7,8 @@
  * stored as JSON in a customer generic attribute, which the get, save and clear methods read,
  * overwrite and delete. ComputeCartFingerprintAsync condenses the cart and the checkout choices
  * into one string that callers compare later. ValidateCartForPaymentAsync gathers the warnings to
- * show before payment starts.
+ * show before payment starts and, in a cart with several items, names the product that an item
+ * warning belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Helpers;
 using Newtonsoft.Json;
 using Nop.Core;
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Orders;
@@ -264,6 +266,8 @@
             if (product == null)
                 continue;
 
+            // Built at the first warning of this item, so items without warnings need no lookups.
+            string itemLabel = null;
             foreach (var stockWarning in await _shoppingCartService.GetShoppingCartItemWarningsAsync(
                          customer,
                          cartItem.ShoppingCartType,
@@ -281,7 +285,15 @@
                          true,
                          true,
                          true))
-                warnings.Add(stockWarning);
+            {
+                // A blank message is skipped here, because with a label in front of it the filter
+                // at the end would no longer recognise it as blank.
+                if (string.IsNullOrWhiteSpace(stockWarning))
+                    continue;
+
+                itemLabel ??= await GetCartItemLabelAsync(cart, cartItem, product);
+                warnings.Add(itemLabel.Length > 0 ? $"{itemLabel}: {stockWarning}" : stockWarning);
+            }
         }
 
         var workingCurrency = await _workContext.GetWorkingCurrencyAsync();
@@ -305,7 +317,37 @@
             warnings.Add(await _localizationService.GetResourceAsync("Common.WrongEmail"));
 
         // Blank and repeated messages are dropped, so a text produced by several checks appears
-        // once.
+        // once. Labelled item warnings differ by product, so the same problem on two products is
+        // reported for both.
         return warnings.Where(w => !string.IsNullOrWhiteSpace(w)).Distinct().ToList();
     }
+
+    /// <summary>
+    /// Gets the text that tells the customer which cart item a warning concerns.
+    /// </summary>
+    /// <param name="cart">The whole cart</param>
+    /// <param name="cartItem">The cart item the warning belongs to</param>
+    /// <param name="product">The product of the cart item</param>
+    /// <returns>
+    /// The localized product name, followed by the SKU when the product is in the cart more than
+    /// once; an empty string when no label is needed or the product has no name
+    /// </returns>
+    protected virtual async Task<string> GetCartItemLabelAsync(IList<ShoppingCartItem> cart, ShoppingCartItem cartItem, Product product)
+    {
+        // With a single item it is clear what the warning is about.
+        if (cart.Count < 2)
+            return string.Empty;
+
+        var name = await _localizationService.GetLocalizedAsync(product, p => p.Name);
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+
+        if (cart.Count(i => i.ProductId == cartItem.ProductId) < 2)
+            return name;
+
+        // The same product is in the cart several times, for example in two sizes, so the name
+        // alone does not identify the item. The SKU depends on the chosen attributes.
+        var sku = await _productService.FormatSkuAsync(product, cartItem.AttributesXml);
+        return string.IsNullOrWhiteSpace(sku) ? name : $"{name} ({sku})";
+    }
 }
